From a page several levels deep, the only way to the root page with the toolbar's navigation icon is to tap it once per page. Please make a long press on that icon go all the way back to the root page. Each page on the way must still get its usual back handling, and if one of them stays put, the return should stop there. Taps that arrive while the return is running should be ignored, so they neither go back an extra page nor open the flyout. On the root page, holding the icon should keep behaving like a tap.

The renderer registers itself as the toolbar's navigation click listener in two places, once when the toolbar arrives in `AddView` and again at the end of `OnLayout`. The click handler asks `PageNavigationBehavior` for a navigator and, when the navigation stack holds more than one page, awaits a single `HandleBackButton`. One tap is therefore one step back. Nothing here listens for a long press, so a user four pages deep has to tap three times and wait between taps.

The gesture belongs in this class because it already owns what the icon means: back when there is something to go back to, flyout otherwise. A long press that repeats the back action until the root is reached extends that rule without touching the pages. `SearchPageRenderer` finds this renderer through the navigation page and reads its `Toolbar` property. That property stays as it is, so this caller still gets the same object.

The obvious shortcut is to call the pop-to-root method on `Element.Navigation`. I don't want that, because the tap deliberately goes through the navigator's `HandleBackButton`, and that is probably where a page or its view model can react to leaving or decline to leave. Jumping straight to the root would skip all of it. So I repeat the same back step the tap uses and compare the stack count before and after each step. The price is that intermediate pages may appear briefly on the way, which I accept in exchange for keeping their back handling.

The loop needs a stopping rule beyond reaching one page. If a page refuses to go, the count does not shrink, and a plain loop on the count being above one would ask the same page forever. Requiring the count to be smaller after each step ends the walk at the page that stayed. I still have to check that the task returned by `HandleBackButton` completes only after the stack has changed. If it completes earlier, the walk stops after one page, which is no worse than a tap.

Threading matters here in a way it does not for the tap. The click handler uses `ConfigureAwait(false)`, which is harmless because nothing follows the await in that branch. The walk reads the stack and calls the navigator again after each await, so it has to resume on the UI thread, and I leave `ConfigureAwait(false)` out on purpose, with a comment saying so. I also take the navigator and the navigation object before the first await, so that the walk does not read `Element` again if the renderer is torn down in the meantime.

The walk takes a while, and the icon stays tappable during it. A tap in the middle would start a second back step alongside the first, and a tap just as the root is reached would open the flyout. A boolean field marks the walk as running. The click handler returns at once while it is set, and a second long press starts nothing. The field is cleared in a `finally`, so a failing step does not leave the icon dead.

The toolbar offers `SetNavigationOnClickListener` but no equivalent for long presses, so I have to reach the button itself. It is a direct child of the toolbar and an `ImageButton`, but it need not be the only one: an expanded action view, such as a search field, brings its own collapse button. Matching the child's drawable against `NavigationIcon` picks the right one. Before an icon is set there is no such child, so in `AddView` the lookup may well find nothing. The call after each layout covers that, since setting an icon requests a layout. Putting both registrations in one helper keeps the two call sites identical.

On the root page the long-click handler returns false. Android then treats the release as an ordinary click, so the flyout still toggles as it does for a slow tap today. Returning true there would make the icon seem broken to anyone who presses a little too long. With deeper stacks it returns true, which keeps the release from also firing a click. One side effect to check is the icon's tooltip: on older Android versions the support library shows it through a long-click listener of its own, which this one probably replaces.

Take a stack of four pages. Under the present lines, holding the icon and releasing it most likely counts as one click, so one `HandleBackButton` runs and three pages remain. Under the new lines the counts go four, three, two, one, and the root page is showing. If the page at depth three declines to leave, the first step gives three, the second leaves it at three, and the walk ends there. With a stack of one, both versions toggle the flyout on release.

Tests should pin down the number of back steps: three for a stack of four, one for a stack of two, none for a stack of one. A navigator that leaves the stack unchanged must be asked exactly once and then left alone. A tap sent while a back step is still pending must neither call the navigator nor change `IsPresented`, and a tap after the walk must work again, including when a step has thrown. On a device, I would also check that the gesture still works after the icon changes between the menu and back forms.

@@ -3,7 +3,8 @@
  * the base renderer adds it as a child view, and this renderer registers itself as the toolbar's
  * navigation click listener there and again after each layout. A tap goes back through the page's
  * navigator when the navigation stack holds more than one page; otherwise it opens or closes the
- * enclosing flyout.
+ * enclosing flyout. A long press repeats the back step until the root page is reached or a page
+ * stays put; taps are ignored while that is running.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,9 +14,10 @@
 
 namespace Galsanex.Droid.Renderers
 {
-    public class GalsanexNavigationPageRenderer : NavigationPageRenderer, View.IOnClickListener
+    public class GalsanexNavigationPageRenderer : NavigationPageRenderer, View.IOnClickListener, View.IOnLongClickListener
     {
         private Toolbar _toolbar;
+        private bool _isReturningToRoot;
 
         public GalsanexNavigationPageRenderer(Context context) : base(context)
         {
@@ -29,11 +31,16 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            _toolbar.SetNavigationOnClickListener(this);
+            ListenToNavigationIcon(_toolbar);
         }
 
         async void View.IOnClickListener.OnClick(View v)
         {
+            if (_isReturningToRoot)
+            {
+                return;
+            }
+
             var navigator = PageNavigationBehavior.GetNavigator(Element);
 
             // Example: with a stack of 2 pages a tap goes back; with a stack of 1, the root page,
@@ -48,6 +55,60 @@
                 if (master != null)
                 {
                     master.IsPresented = !master.IsPresented;
+                }
+            }
+        }
+
+        bool View.IOnLongClickListener.OnLongClick(View v)
+        {
+            // Unhandled on the root page, so releasing the icon there still counts as a tap.
+            if (Element.Navigation.NavigationStack.Count <= 1)
+            {
+                return false;
+            }
+
+            if (!_isReturningToRoot)
+            {
+                ReturnToRoot();
+            }
+            return true;
+        }
+
+        private async void ReturnToRoot()
+        {
+            var navigator = PageNavigationBehavior.GetNavigator(Element);
+            var navigation = Element.Navigation;
+            int count;
+
+            _isReturningToRoot = true;
+            try
+            {
+                // Each step has to resume on the UI thread, hence no ConfigureAwait(false). A stack
+                // that did not shrink means the page stayed, so the walk ends there.
+                do
+                {
+                    count = navigation.NavigationStack.Count;
+                    await navigator.HandleBackButton();
+                }
+                while (navigation.NavigationStack.Count > 1 && navigation.NavigationStack.Count < count);
+            }
+            finally
+            {
+                _isReturningToRoot = false;
+            }
+        }
+
+        // The toolbar has no long-press hook for its icon, so the button is found by its drawable.
+        private void ListenToNavigationIcon(Toolbar toolbar)
+        {
+            toolbar.SetNavigationOnClickListener(this);
+
+            var icon = toolbar.NavigationIcon;
+            for (var i = 0; icon != null && i < toolbar.ChildCount; i++)
+            {
+                if (toolbar.GetChildAt(i) is Android.Widget.ImageButton button && icon.Equals(button.Drawable))
+                {
+                    button.SetOnLongClickListener(this);
                 }
             }
         }
@@ -87,7 +148,7 @@
             if (child is Toolbar tb)
             {
                 _toolbar = tb;
-                tb.SetNavigationOnClickListener(this);
+                ListenToNavigationIcon(tb);
             }
         }
     }
